The old tree counts on the succession view give the user only one figure back, the live percent. There is no total, no sign of how the other kinds share it, and a mistyped count is silently taken as 0, while a negative one can push the percent above 100. Show a line below the four counts, kept current as they change, with the total and each kind's whole-percent share, or that no old trees are counted. If a count is negative or not a whole number, name it there and leave the live percent alone. Blank still means 0.

The old tree part of this view takes four counts, live, fallen, dead and stumps, and turns them into one number. `CalculateLivePercent` runs when any of the four boxes loses focus, adds the counts, and writes the live share into `_tbPercentOldLiveTrees` when the sum is above 0. Nothing else about the counts is reported back, so a user who wants to check the tally against a field sheet has to add it up by hand.

The weaker point is how the counts are read. `TryParseToInt` returns 0 for anything `int.TryParse` rejects, so a blank box and a typing mistake look the same to the calculation. Negative numbers do parse, and they go into the sum as they are. The percent is then written as if all four figures were sound.

Take live 6, fallen 2.5, dead 1 and stumps 3, in a culture where 2.5 does not parse as an integer. The present code reads fallen as 0, gets a sum of 10 and writes 60. Nobody is told that one count was dropped. With live 6, fallen -2 and the other two blank, the sum is 4 and the box gets 150, which cannot be a share of anything.

The cause is that a plain int cannot carry the difference between "nothing entered" and "something entered that is no count". Any repair has to keep that difference until the decision is made. So I want a small type for one count that holds its kind, its number and whether it is usable, and a tally over the four of them that answers the questions the view asks: the total, the shares and the wording of the summary.

For a blank or whitespace-only box I keep the present meaning, a usable count of 0. Field users probably leave a box empty when there is nothing to count, and making them type zeros would be a nuisance. Only text that fails to parse, or that parses below 0, becomes unusable.

When a count is unusable I leave the percent box untouched instead of blanking it. The present code already leaves the percent alone when no trees are counted, so this follows an existing habit. Blanking would also write an empty string into a bound box, and how the binding converts that is something I would have to check first. The new line below the counts tells the user which count to mend, and the percent follows once that box is corrected and left.

The summary needs its own label, and the natural place is directly after the stumps box. Four label-and-input pairs fill two rows of the four-column table, so a label spanning all four columns starts cleanly on the next row, and the percent pair follows below it as before. I create it the same way as the other header labels. It gets its text from the tally and not from view metadata, because its wording depends on the counts; the F10 hint on this view is also composed in code.

The timing of the two outputs should differ. The percent stays on `LostFocus`, for the reason already written there: it is written once, when the user leaves a box, not on every keystroke. The summary is only a display, so it can follow `TextChanged`. That also covers text that arrives without the user leaving a box, such as a value set by the binding or probably by an undo. While someone is typing, the message may appear for a moment, for example after a lone minus sign, and it goes away as soon as the text is a count again.

`TextChanged` alone is not enough when the view opens. If a record has four empty counts, the text never changes and the label would stay empty. So the summary is also shown once right after `SetBindings`, which makes an empty record say "No old trees counted" from the start.

For live 6, fallen 2, dead 1 and stumps 3 the percent box still gets 50, as today. The new line reads "Old trees counted: 12 (live 50%, fallen 17%, dead 8%, stumps 25%)". For the 2.5 case the percent box keeps what it held, and the line reads "Enter a whole number, 0 or more, for: fallen". The -2 case gives the same message, so 150 is never written.

I keep the rounding expression exactly as it is, with the single-precision division and `Math.Round`, and use it for all four shares. The live figure in the summary and the one in the percent box then come from the same method and cannot differ by rounding. A half still goes to the even number, so 1 live of 8 stays 12. Each share is rounded on its own, so three equal counts show 33, 33 and 33 and add up to 99. Spreading the remainder would make the total look tidy, but it could make the live share disagree with the box beside it.

The total becomes a long. Four counts near the top of the int range would wrap round today and could leave a negative sum, which skips the calculation without a word. That is hardly a realistic stand of trees, but the wider type costs nothing. A stored percent that does not match its counts is not corrected on opening; the user simply sees the worked-out share in the summary and the stored figure below it. Rewriting records just because they were looked at would be wrong.

The home view opens this control through `ViewManager.SwitchToView<CtrlSuccession>()`, and the metadata class refers to it by type, so neither is touched by this. The new types stay private and nested, because the tally has no other user. The comments that describe unreadable counts as 0 have to change along with the behaviour, and so do the opening descriptions of what the view shows.

A test should pin down the tally through the view: 6, 2, 1, 3 gives 50 and the full summary; four blanks give the no-trees text and leave the percent alone; 2.5 and -2 each name their kind and leave the percent alone; two bad counts are both named, in box order; a blank next to good counts still counts as 0. One more case should change a count without moving focus and expect the summary to follow while the percent waits. How wide the longest message runs in the table is best checked on screen.

@@ -6,9 +6,12 @@
  * input to one BindingSource. SetMetadata later applies the SuccessionVmViewMetadata, using the
  * _labels map filled by Add so that one call reaches both an input and its label. The live-tree
  * percent is worked out again from the four old-tree count boxes whenever one of them loses focus.
+ * A summary line below those boxes follows them as they change. It shows the total and the share of
+ * each kind, or names the counts that cannot be used.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using SYDAFEN.BaseStation.UI.Controls.Core;
 using SYDAFEN.Common.Domain.Core;
@@ -36,7 +39,7 @@
     /// <summary>
     /// The succession interpretation of the plot: factors influencing vegetation establishment,
     /// tree species succession, the old growth ratings and the old tree counts, whose live share
-    /// is worked out as the counts are left.
+    /// is worked out as the counts are left and whose total and shares are summed up below them.
     /// </summary>
     public class CtrlSuccession : ToggleControl
     {
@@ -45,6 +48,16 @@
         /// SetupComments.
         /// </summary>
         private const string _COMMENTS_LABEL = "Succession Interpretation";
+
+        /// <summary>
+        /// The old tree summary while every count is blank or 0.
+        /// </summary>
+        private const string _NO_OLD_TREES = "No old trees counted";
+
+        /// <summary>
+        /// Starts the old tree summary while a count cannot be used. The kinds concerned follow it.
+        /// </summary>
+        private const string _UNUSABLE_COUNTS = "Enter a whole number, 0 or more, for: ";
 
         /// <summary>
         /// Cells fill left to right across four columns, so two label-and-input pairs make a row,
@@ -57,6 +70,11 @@
         private MetadataLabel _lblPrevious;
         private MetadataLabel _lblCurrent;
         private MetadataLabel _lblOldTreeCounts;
+        /// <summary>
+        /// Gets its text from ShowOldTreeSummary. It has no entry in the view metadata, because its
+        /// wording depends on the counts.
+        /// </summary>
+        private MetadataLabel _lblOldTreeSummary;
         private MetadataComboBox _cbFactors1;
         private MetadataComboBox _cbFactors2;
         private MetadataComboBox _cbFactors3;
@@ -163,7 +181,8 @@
         /// <summary>
         /// Adds controls in reading order. First come full-width headers, then label and input
         /// pairs through Add. The species header spans two cells, followed by the Previous and
-        /// Current labels in one cell each.
+        /// Current labels in one cell each. The old tree summary takes a whole row below the four
+        /// count boxes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -175,6 +194,7 @@
             _lblPrevious = new MetadataLabel { Name = "_lblPrevious", AutoSize = true };
             _lblCurrent = new MetadataLabel { Name = "_lblCurrent", AutoSize = true };
             _lblOldTreeCounts = new MetadataLabel { Name = "_lblOldTreeCounts", AutoSize = true };
+            _lblOldTreeSummary = new MetadataLabel { Name = "_lblOldTreeSummary", AutoSize = true };
 
             _layout.Controls.Add(_lblToggleStatus);
             _layout.SetColumnSpan(_lblToggleStatus, 4);
@@ -211,6 +231,8 @@
             _tbOldTreeFallen = Add(new MetadataTextBox { Name = "_tbOldTreeFallen", TabIndex = 20 });
             _tbOldTreeDead = Add(new MetadataTextBox { Name = "_tbOldTreeDead", TabIndex = 21 });
             _tbOldTreeStumps = Add(new MetadataTextBox { Name = "_tbOldTreeStumps", TabIndex = 22 });
+            _layout.Controls.Add(_lblOldTreeSummary);
+            _layout.SetColumnSpan(_lblOldTreeSummary, 4);
             _tbPercentOldLiveTrees = Add(new MetadataTextBox { Name = "_tbPercentOldLiveTrees", TabIndex = 23 });
             _tbComments = Add(new MetadataTextBox { Name = "_tbComments", TabIndex = 24, Width = 300 });
 
@@ -268,11 +290,19 @@
             _tbOldTreeFallen.LostFocus += CalculateLivePercent;
             _tbOldTreeDead.LostFocus += CalculateLivePercent;
             _tbOldTreeStumps.LostFocus += CalculateLivePercent;
+            // The summary is display only, so it follows every change of the text, including those
+            // that do not come from the user leaving a box.
+            _tbOldTreeLive.TextChanged += OldTreeCountChanged;
+            _tbOldTreeFallen.TextChanged += OldTreeCountChanged;
+            _tbOldTreeDead.TextChanged += OldTreeCountChanged;
+            _tbOldTreeStumps.TextChanged += OldTreeCountChanged;
 
             // Comment sources come from the Previous and Current measurements whichever visit this
             // control shows.
             SetupComments();
             SetBindings();
+            // With four blank counts no text has changed so far, so the summary is shown once here.
+            ShowOldTreeSummary();
 
             // On any sequence other than Current the hint offers Current, otherwise Previous. With
             // no previous visit the label is blank.
@@ -413,28 +443,135 @@
         }
 
         /// <summary>
-        /// The live share of the old tree counts, as a whole percent; blank or unreadable counts
-        /// count as 0, and with no trees counted the percent is left as it is.
+        /// The live share of the old tree counts, as a whole percent. The percent is left as it is
+        /// with no trees counted, and also while one of the counts cannot be used.
         /// </summary>
         private void CalculateLivePercent(object sender, EventArgs e)
         {
-            // Example: live 6, fallen 2, dead 1 and stumps 3 give a sum of 12, and 6 / 12 * 100 =
-            // 50 shows as "50". Negative entries parse as negatives and lower the sum.
-            var live = TryParseToInt(_tbOldTreeLive.Text);
-            var sum = live + TryParseToInt(_tbOldTreeFallen.Text) + TryParseToInt(_tbOldTreeDead.Text) + TryParseToInt(_tbOldTreeStumps.Text);
-            if (sum > 0)
+            // Example: live 6, fallen 2, dead 1 and stumps 3 give a total of 12, and 6 / 12 * 100 =
+            // 50 shows as "50".
+            var tally = ReadOldTreeTally();
+            if (tally.HasShares)
+            {
+                _tbPercentOldLiveTrees.Text = tally.LivePercent.ToString();
+            }
+        }
+
+        private void OldTreeCountChanged(object sender, EventArgs e)
+        {
+            ShowOldTreeSummary();
+        }
+
+        private void ShowOldTreeSummary()
+        {
+            _lblOldTreeSummary.Text = ReadOldTreeTally().Summary;
+        }
+
+        /// <summary>
+        /// Reads the four count boxes as they stand now.
+        /// </summary>
+        private OldTreeTally ReadOldTreeTally()
+        {
+            return new OldTreeTally(_tbOldTreeLive.Text, _tbOldTreeFallen.Text, _tbOldTreeDead.Text, _tbOldTreeStumps.Text);
+        }
+
+        /// <summary>
+        /// The count entered for one kind of old tree. A blank entry is a count of 0. An entry that
+        /// is negative or no whole number is kept apart as unusable.
+        /// </summary>
+        private class OldTreeCount
+        {
+            public OldTreeCount(string kind, string text)
+            {
+                Kind = kind;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    IsUsable = true;
+                    return;
+                }
+
+                // Decimals such as "5.0" and numbers beyond int range fail to parse.
+                IsUsable = int.TryParse(text, out var number) && number >= 0;
+                Number = IsUsable ? number : 0;
+            }
+
+            public string Kind { get; }
+
+            /// <summary>
+            /// 0 when the entry is blank or unusable.
+            /// </summary>
+            public int Number { get; }
+
+            public bool IsUsable { get; }
+        }
+
+        /// <summary>
+        /// The four old tree counts taken together: their total, their shares and the line that
+        /// sums them up.
+        /// </summary>
+        private class OldTreeTally
+        {
+            private readonly OldTreeCount _live;
+
+            /// <summary>
+            /// All four counts, in the order of their boxes.
+            /// </summary>
+            private readonly List<OldTreeCount> _counts;
+
+            public OldTreeTally(string live, string fallen, string dead, string stumps)
+            {
+                _live = new OldTreeCount("live", live);
+                _counts = new List<OldTreeCount>
+                {
+                    _live,
+                    new OldTreeCount("fallen", fallen),
+                    new OldTreeCount("dead", dead),
+                    new OldTreeCount("stumps", stumps)
+                };
+            }
+
+            /// <summary>
+            /// Shares exist only when every count is usable and at least one tree is counted.
+            /// </summary>
+            public bool HasShares => _counts.All(c => c.IsUsable) && Total > 0;
+
+            /// <summary>
+            /// Meaningful only while HasShares is true.
+            /// </summary>
+            public int LivePercent => PercentOf(_live);
+
+            public string Summary
+            {
+                get
+                {
+                    var unusable = _counts.Where(c => !c.IsUsable).Select(c => c.Kind).ToList();
+                    if (unusable.Count > 0)
+                    {
+                        return _UNUSABLE_COUNTS + string.Join(", ", unusable);
+                    }
+
+                    if (!HasShares)
+                    {
+                        return _NO_OLD_TREES;
+                    }
+
+                    // Each share is rounded on its own, so the shares need not add up to 100.
+                    var shares = _counts.Select(c => $"{c.Kind} {PercentOf(c)}%");
+                    return $"Old trees counted: {Total} ({string.Join(", ", shares)})";
+                }
+            }
+
+            /// <summary>
+            /// A long, so that four large counts cannot overflow it.
+            /// </summary>
+            private long Total => _counts.Sum(c => (long)c.Number);
+
+            private int PercentOf(OldTreeCount count)
             {
                 // Math.Round rounds halves to even, so 1 live of 8 gives 12.5 and shows "12". With
                 // 1 of 3, 33.33 shows "33".
-                _tbPercentOldLiveTrees.Text = ((int)Math.Round((Convert.ToSingle(live) / Convert.ToSingle(sum)) * 100)).ToString();
-            }
-        }
-
-        private static int TryParseToInt(string value)
-        {
-            // Whitespace-only text, decimals such as "5.0" and numbers beyond int range all fail
-            // to parse and count as 0.
-            return int.TryParse(value, out var result) ? result : 0;
+                return (int)Math.Round((Convert.ToSingle(count.Number) / Convert.ToSingle(Total)) * 100);
+            }
         }
     }
 }
